A treasure works out whether the controlled role is standing close enough to act on it, but keeps the answer to itself, so nothing else can show or hide a prompt. The answer is also unreliable: a new treasure claims the role is there before any check, and a treasure flagged too far keeps its last answer.

Let other code read the current state and be told when it changes. The role should count as away at the start, while the treasure is too far, when there is no controlled role, and once the treasure is removed through DestroySelf. Existing calls must keep working.

The periodic check already does the interesting work. When enough time has passed it compares the distance to the controlled role with CStageDefine.SOCIAL_ROLE_ACTION_DISTANCE_LIMIT, and it flips m_roleIn on entry and on exit. Each flip, however, is a bare assignment to a private field. The branches are shaped like places where something should happen on a transition, and nothing does. The only property on the class is id, so no other code can learn the result.

Before I publish that state I have to make it honest, because it has two flaws that do no harm only as long as nobody reads it. The first is the starting value. m_roleIn begins as true while m_isTooFar also begins as true, so a new treasure claims the role is beside it before any check has run. The second is the early return in FixedUpdate: a treasure flagged too far keeps whatever it last knew, as the comment there admits.

A concrete case shows the first flaw. Suppose the action limit were 3, the treasure sat at the origin and the role stood at (1, 0, 0) with moveType 0. After SetTooFar(false) the first check computes a distance of 1, which is under 3, and then asks whether m_roleIn is false. It is not, so the branch does nothing. Hooking a notification into that branch as it stands would lose the very first entry. With the field starting at false, the same check turns it to true and listeners hear about it once.

The second flaw shows up with the same numbers. The role is at distance 1, m_roleIn is true, and the treasure is then flagged too far. Today the field stays true for as long as the flag does, and if the role is back at distance 1 by the next check, no transition is seen at all. In the new form SetTooFar(true) sets the state to false immediately and announces it, so the later return counts as a fresh entry.

I want one place that owns the transition. SetRoleIn compares the wanted value with the stored one, returns if they match, and otherwise stores the new value and raises the event. The periodic check, SetTooFar and DestroySelf all go through it, so a listener hears nothing when the state is merely confirmed. That matters for SetTooFar in particular: the stage class keeps its treasures in a List<CSocialTreasure>, and it probably refreshes the flag for each of them repeatedly, so repeated calls with true must stay quiet.

With that method in place, the nested branches in FixedUpdate shrink to a single local value. It starts as false and becomes the outcome of the distance comparison only when a controlled role exists and its moveType is 0. The comparison remains strictly less than, so a role exactly at the limit is still outside, and any other moveType still counts as out. The half-second test and the moment m_lastUpdateTime is written are left alone.

One outcome of the check does differ. At present a missing controlled role skips the whole block, and m_roleIn keeps its previous value. That would leave a prompt on screen for a role that no longer exists, so a missing role now counts as out. Since the field is private and used only for its own comparisons, no existing caller can be relying on the old value.

I considered a pair of events, one for entering and one for leaving, and settled on a single onRoleInChanged that hands over the treasure, with a roleIn property beside it. Listeners that subscribe late need the property anyway to learn where things stand. A single event also behaves better when a listener reacts by changing the treasure, because whoever is called next reads the current state rather than trusting a message that has gone stale. Passing the treasure lets one handler serve a whole list and use id to tell them apart.

Such reactions are likely, since picking up a treasure on entry could well end in DestroySelf. The field is therefore stored before the event is raised. If a handler calls DestroySelf during an entry, the nested call sees true, sets false and announces the departure, and a further SetRoleIn(false) does nothing, so there is no endless recursion. With several listeners, a later one may be told twice that the role is out, which is harmless if it reads roleIn.

DestroySelf goes through SetTooFar(true) rather than only clearing the state. Unity's Destroy does not take effect on the spot, so another fixed step could still run on the object beforehand. Clearing the state alone would let that step find the role within reach and announce an entry for a treasure on its way out. With the flag set, FixedUpdate returns early. Something that destroys the object directly, bypassing DestroySelf, gets no departure notice; I leave that out because raising events while a scene is being torn down invites trouble in the listeners.

For existing callers nothing needs to move. SetTooFar and DestroySelf keep their signatures, id is unchanged, and with no subscriber the event is null and SetRoleIn skips the call. The null test goes through a local handler variable, which also suits older compilers. The event type needs the System namespace, so that import joins the UnityEngine one. The header comment and the remark above the early return both describe the old behaviour and have to be brought into line.

A test should pin down the transitions and how many notices each produces. A new treasure reports roleIn as false. Once it is flagged near with the role in reach, the next due check gives one notice and true, and a further check with the role standing still gives none. Flagging it too far gives one notice and false, and repeating that call gives none. Losing the controlled role, a nonzero moveType and a distance equal to the limit should each read as out, and DestroySelf on an entered treasure should announce the departure exactly once.

@@ -1,9 +1,11 @@
 /*
  * Marks one treasure by id. While it is flagged near, it checks once per half-second interval
  * whether the controlled role stands within the action distance and tracks entry and exit in
- * m_roleIn. The too-far flag is set from outside through SetTooFar. IsInControlRoleRange supplies
- * the x and z box test used to decide it.
+ * m_roleIn. Every change is announced through onRoleInChanged, and a treasure that is flagged far
+ * or removed through DestroySelf counts as left. The too-far flag is set from outside through
+ * SetTooFar. IsInControlRoleRange supplies the x and z box test used to decide it.
  */
+using System;
 using UnityEngine;
 
 public class CSocialTreasure : MonoBehaviour
@@ -11,7 +13,13 @@
     private int m_id = 0;
     private float m_lastUpdateTime = 0f;
 
-    private bool m_roleIn = true;
+    /// <summary>
+    /// Raised each time roleIn changes, with this treasure as the argument.
+    /// </summary>
+    public event Action<CSocialTreasure> onRoleInChanged;
+
+    // Starts false, so a role already in reach at the first check counts as an entry.
+    private bool m_roleIn = false;
     /// <summary>
     /// Starts true, so no range checks run until SetTooFar(false) is called.
     /// </summary>
@@ -29,7 +37,7 @@
 
     public void FixedUpdate()
     {
-        // Returning early leaves m_roleIn at its last value while the treasure is far.
+        // SetTooFar has already cleared m_roleIn, so there is nothing to check while the treasure is far.
         if (m_isTooFar == true)
         {
             return;
@@ -39,35 +47,15 @@
         if (Time.time - m_lastUpdateTime > CStageDefine.HALF_SECOND_UPDATE_LIMIT_TIME)
         {
             m_lastUpdateTime = Time.time;
-            if (CSocialRole.controlRole != null)
+            bool isIn = false;
+            // A missing controlled role and any moveType other than 0 count as out of range.
+            if (CSocialRole.controlRole != null && CSocialRole.controlRole.moveType == 0)
             {
-                // Any moveType other than 0 counts as out of range.
-                if (CSocialRole.controlRole.moveType == 0)
-                {
-                    float tmpDistance = Vector3.Distance(gameObject.transform.position, CSocialRole.controlRole.transform.position);
-                    if (tmpDistance < CStageDefine.SOCIAL_ROLE_ACTION_DISTANCE_LIMIT)
-                    {
-                        if (m_roleIn == false)
-                        {
-                            m_roleIn = true;
-                        }
-                    }
-                    else
-                    {
-                        if (m_roleIn == true)
-                        {
-                            m_roleIn = false;
-                        }
-                    }
-                }
-                else
-                {
-                    if (m_roleIn == true)
-                    {
-                        m_roleIn = false;
-                    }
-                }
+                float tmpDistance = Vector3.Distance(gameObject.transform.position, CSocialRole.controlRole.transform.position);
+                isIn = tmpDistance < CStageDefine.SOCIAL_ROLE_ACTION_DISTANCE_LIMIT;
             }
+
+            SetRoleIn(isIn);
         }
     }
 
@@ -94,11 +82,44 @@
     public void SetTooFar(bool isTooFar)
     {
         m_isTooFar = isTooFar;
+        if (m_isTooFar == true)
+        {
+            SetRoleIn(false);
+        }
+    }
+
+    private void SetRoleIn(bool isIn)
+    {
+        if (m_roleIn == isIn)
+        {
+            return;
+        }
+
+        // Stored before the event, so listeners read the new state and may change it again.
+        m_roleIn = isIn;
+        Action<CSocialTreasure> handler = onRoleInChanged;
+        if (handler != null)
+        {
+            handler(this);
+        }
     }
 
     public void DestroySelf()
     {
+        // Destroy is deferred; flagging the treasure far keeps a late check from reporting an entry.
+        SetTooFar(true);
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Whether the controlled role was within the action distance at the last check.
+    /// </summary>
+    public bool roleIn
+    {
+        get
+        {
+            return m_roleIn;
+        }
     }
 
     public int id
